The contact data keeps the e-mail and homepage exactly as typed or pasted, including leading and trailing spaces, tabs and line breaks. An entry of nothing but blanks then counts as filled, and a stray space stays attached to an address that should be usable as it stands. E-mail and homepage should be held without surrounding whitespace, whichever way they are set, so a blank entry reads back as empty. Whitespace inside the text stays, and null remains null. Telephone, fax and mobile entries stay as entered, and a clone still carries the same values as its source.

setEmail and setHomepage each assign the incoming string straight to their field, and the setters of the Email and Homepage properties do the same. Nothing between the caller and the field looks at the text. Whatever surrounds the actual address, be it a space from typing or a line break from a paste, becomes part of the stored contact data.

That matters more for these two values than for ordinary text, because they are addresses. Somebody probably hands them to a mail program or a browser sooner or later, or compares them with another entry, and for those purposes the surrounding whitespace is never meant. The other consequence is quieter: an entry of only blanks is not equal to the empty string, so any check for an empty value treats it as a real entry.

Concretely, if a caller passes three spaces to setEmail today, this.email holds a string of length 3 and getEmail returns it. With the new lines the field holds the empty string, length 0. If a caller assigns the word start followed by a carriage return and a line feed to Homepage, the present setter stores 7 characters. Afterwards 5 are stored, just the word itself.

I want the correction at the point of storing, not in the getters. If the getters trimmed, the field would still hold the untidy text, and it would go along wherever the object's state is written out, since serialization probably works on the fields. Leaving it to the callers is worse still, because every input form would have to remember it. The container is the one spot every value passes through.

There are two ways to write each value, and the comment above the properties promises that they are interchangeable. If only the methods cleaned the value, Email and setEmail would start to disagree. So I let the Email and Homepage property setters call setEmail and setHomepage, which leaves one place per value where the rule applies. The comment says that the properties write the fields directly, which would no longer hold for these two, so its wording has to change while the promise itself stays.

The rule itself goes into a small private helper, trimAddress, which both set methods use. It relies on String.Trim without arguments, which covers spaces, tabs and line breaks at either end. It leaves the interior alone on purpose: an e-mail entry may carry a display name with a space in it, and removing inner blanks would damage that. I also do not validate the address or reject anything, since a half-finished entry is accepted today and should still be accepted.

Null needs a deliberate decision. The present assignments accept null without complaint, and a bare call to Trim on it would throw a NullReferenceException, which would break callers that pass null today. Turning null into an empty string would be a different change in behaviour, one that nobody needs for this purpose. So the helper returns null for null, and only real strings are trimmed.

Clone deserves a look because it fills the copy through the set methods. For a value stored through the new setters a second trim changes nothing. An object restored from older saved data could, however, probably still hold untrimmed text in its fields, as restoring probably bypasses the setters. Its clone would then differ from it. A clone should be a faithful copy, so I copy the email and homepage fields directly there and leave the remaining calls as they are. Beraterdaten casts the result of Clone to Kontaktdaten and hands it to its own clone, and that keeps working.

I leave the telephone, fax and mobile values out. They are free text with spacing that people choose for themselves, and a number with a blank beside it can still be read and dialled. The visible difference for callers is confined to reading back an e-mail or homepage that was set with whitespace around it: they get the shorter text. A form that binds to these properties probably shows the cleaned value after its next refresh, which is what I would want, though that is worth checking in the input screens. Existing saved entries are not rewritten; they are cleaned the next time they are set.

A test should set each of the two values through both the method and the property and expect the same result. Useful inputs are text with a space on either side, text ending in a line break, blanks only, text with an inner space, and null. It should also confirm that a telephone entry with a leading space comes back unchanged, and that a clone returns the same e-mail and homepage as its source, then stays independent when the source is given a new value.

@@ -59,9 +59,13 @@
 			return this.fax;
 		}
 		
+		/// <summary>
+		/// Stores the e-mail without surrounding whitespace, so an entry of only blanks counts as
+		/// empty.
+		/// </summary>
 		public void setEmail(string value)
 		{
-			this.email = value;
+			this.email = trimAddress(value);
 		}
 		
 		public string getEmail()
@@ -69,9 +73,13 @@
 			return this.email;
 		}
 		
+		/// <summary>
+		/// Stores the homepage without surrounding whitespace, so an entry of only blanks counts as
+		/// empty.
+		/// </summary>
 		public void setHomepage(string value)
 		{
-			this.homepage = value;
+			this.homepage = trimAddress(value);
 		}
 		
 		public string getHomepage()
@@ -99,17 +107,33 @@
 			clone.setTelefon1(this.getTelefon1());
 			clone.setTelefon2(this.getTelefon2());
 			clone.setFax(this.getFax());
-			clone.setEmail(this.getEmail());
-			clone.setHomepage(this.getHomepage());
+			// copied directly, so that the clone holds exactly what this object holds
+			clone.email = this.email;
+			clone.homepage = this.homepage;
 			clone.setHandy(this.getHandy());
 			
 			return clone;
 		}
 		
+		/// <summary>
+		/// Removes spaces, tabs and line breaks before and after an address. Whitespace inside the
+		/// text is kept, for example in a display name, and null stays null.
+		/// </summary>
+		private static string trimAddress(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			
+			return value.Trim();
+		}
+		
 		#region QuickProperties
 		/// <summary>
-		/// These properties write the fields directly, just as the set methods do, so the two
-		/// access paths are interchangeable.
+		/// Email and Homepage are written through their set methods, which trim the value. The other
+		/// properties write the fields directly, just as their set methods do. The two access paths
+		/// are therefore interchangeable.
 		/// </summary>
 		public string Telefon1
 		{
@@ -152,7 +176,7 @@
 			}
 			set
 			{
-				this.email = value;
+				this.setEmail(value);
 			}
 		}
 		public string Homepage
@@ -163,7 +187,7 @@
 			}
 			set
 			{
-				this.homepage = value;
+				this.setHomepage(value);
 			}
 		}
 		public string Handy
